When an asynchronous query fails in the database, nothing is written to the SQL log: no message, no query text, no parameters. Synchronous failures are logged, so async failures are far harder to diagnose. A failed async call should leave the same kind of entry in the SQL logger, and the caller should still get the database exception when awaiting.

Logging must also never hide that exception. Today, if the parameters cannot be turned into JSON, the caller receives the serialization error instead. The entry should then state why they are missing, and the database exception should still reach the caller, in sync and async calls alike.

Every wrapper hands its Dapper call to Hacer as a lambda, and Hacer logs a DbException before rethrowing it. That works when the lambda does its database work before it returns. For ExecuteScalarAsync, the four QueryAsync forms, QuerySingleAsync and QuerySingleOrDefaultAsync, the lambda returns a Task. Hacer treats that Task as just another T and passes it back without awaiting it. The catch therefore only covers the moment of starting the query, while a database error is stored in the Task and surfaces wherever the caller awaits it, by which time Hacer has already returned.

The summary on Hacer claims that one catch serves every wrapper, "Task results included". That is true for the type system, since T can be a Task, but not for the errors. The header comment also promises that async forms are routed the same way as the others. I want the behaviour to match the promise, and I want the comments to say which helper does what.

Take ProblemIO, which awaits QueryAsync<Problem> with an anonymous object holding EntityID. Suppose EntityID is 42 and the server rejects the statement. With the present lines, the awaiting code gets the DbException and the SQL logger gets nothing. With the new lines, the logger gets the "Error SQL" block with the exception message, the query text and {"EntityID":42} under Parametros, and the awaiting code then gets the same DbException.

The cure is to await inside the try. I add HacerAsync, which takes a lambda returning Task<T>, awaits it and has the same catch on DbException. An overload also called Hacer is possible, because the compiler would prefer the more specific Task<T> parameter, but then the correct behaviour would hang on a subtle resolution rule that nobody sees at the call site. A separate name makes it plain in each wrapper which path it takes. Blocking on the Task inside Hacer would catch the error too, but it would make every async call synchronous and invite deadlocks, so I rule it out.

The await uses ConfigureAwait(false), as callers in the IO classes do with these same methods. The helper needs no particular context to write a log entry, and resuming on a captured one could stall a caller that blocks on the result. The public wrappers keep their signatures and still return a Task of the same type, so nothing changes for code that awaits them. An exception thrown while the lambda is starting now arrives through the returned Task as well, which for an awaiting caller is the same place.

Moving the logging as it stands into an async method would bring in a trap. The logger is resolved with Assembly.GetCallingAssembly, and the body of an async method runs in a state machine driven by the runtime, so the calling assembly there can be the framework's own. So I put the log entry in an ordinary synchronous method, RegistrarError, which both helpers share, and resolve the logger with Assembly.GetExecutingAssembly. Hacer is private and called from the wrappers in this class, so its calling assembly is normally this very one, and the entries should keep going to the same repository under the name SQL.

There is a second weakness in the same catch. JsonConvert.SerializeObject runs before the rethrow with nothing around it. If it throws, for instance because a parameter object refers back to itself, that new exception leaves the catch block, the DbException is lost, and Log.Error is never reached. This already contradicts the remark that logging never changes what the caller catches. Sending async failures through the same code would spread the problem to calls that today at least deliver the right exception, so I fix the two together.

For such an object, the present synchronous path gives the caller a serialization exception and no log entry. With the new lines, parametros becomes "(no se pudieron serializar: ...)" with the serializer's message inside, the entry still carries the SQL text and the database error, and the throw delivers the original DbException. I catch Exception there rather than only the JSON library's own types, because a getter on a parameter object can fail in any way, and none of those failures matters more than the database error being reported. A null param still serializes as null.

The filter stays on DbException in both helpers. QuerySingleAsync, for example, complains about the number of rows with an exception that is not a database error, and such exceptions keep passing through unlogged, as they do in Hacer. Cancellation is likewise left alone unless the provider itself reports it as a DbException. The message layout for ordinary parameters does not change, in case someone searches the log by those headings.

A test should use a fake connection whose command raises a DbException, with an in-memory log4net appender. One case should await an async wrapper and check for exactly one entry containing the query and the parameters, along with the same exception instance. It should make the command fail after a real suspension, so that a helper which forgets to await is caught. Another pair of cases, one sync and one async, should pass a self-referencing parameter and check that the DbException still arrives and that the entry explains the missing parameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps Dapper's SqlMapper calls as extension methods on IDbConnection, so every query in the IO
- * classes passes through one helper, Hacer. Each wrapper forwards its arguments unchanged inside a
- * lambda. Hacer runs the lambda, and when a DbException escapes it logs the error message, the SQL
+ * classes passes through one of two helpers: Hacer, or HacerAsync for the forms that return a Task.
+ * Each wrapper forwards its arguments unchanged inside a lambda. The helper runs the lambda (and
+ * awaits it if async), and when a DbException escapes it logs the error message, the SQL
  * text and the parameters serialized as JSON to a logger named SQL. It then rethrows, so the
  * caller still sees the failure. Sync, async, single-row, scalar, multi-map and multi-result forms
  * are all routed the same way.
@@ -41,7 +42,7 @@
 
         public static Task<T> ExecuteScalarAsync<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = null, CommandType? commandType = null)
         {
-            return Hacer((query, par) => SqlMapper.ExecuteScalarAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.ExecuteScalarAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
         }
 
         /// <summary>
@@ -79,12 +80,12 @@
 
         public static Task<IEnumerable<dynamic>> QueryAsync(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QueryAsync<dynamic>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QueryAsync<dynamic>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
         }
 
         public static Task<IEnumerable<T>> QueryAsync<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QueryAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QueryAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
         }
 
         /// <summary>
@@ -93,13 +94,13 @@
         /// </summary>
         public static Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TReturn>(this IDbConnection cnn, string sql, Func<TFirst, TSecond, TReturn> map, object param = null, IDbTransaction transaction = null, bool buffered = true, string splitOn = "Id", int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QueryAsync(cnn, query, map, par, transaction, buffered, splitOn, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QueryAsync(cnn, query, map, par, transaction, buffered, splitOn, commandTimeout, commandType), sql, param);
         }
 
 
         public static Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TReturn>(this IDbConnection cnn, string sql, Func<TFirst, TSecond, TThird, TReturn> map, object param = null, IDbTransaction transaction = null, bool buffered = true, string splitOn = "Id", int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QueryAsync(cnn, query, map, par, transaction, buffered, splitOn, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QueryAsync(cnn, query, map, par, transaction, buffered, splitOn, commandTimeout, commandType), sql, param);
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
 
         public static Task<T> QuerySingleAsync<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QuerySingleAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QuerySingleAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
         /// </summary>
         public static Task<T> QuerySingleOrDefaultAsync<T>(this IDbConnection cnn, string sql, object param = null, IDbTransaction transaction = null, int? commandTimeout = default(int?), CommandType? commandType = default(CommandType?))
         {
-            return Hacer((query, par) => SqlMapper.QuerySingleOrDefaultAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
+            return HacerAsync((query, par) => SqlMapper.QuerySingleOrDefaultAsync<T>(cnn, query, par, transaction, commandTimeout, commandType), sql, param);
         }
 
         /// <summary>
@@ -140,7 +141,7 @@
 
 
         /// <summary>
-        /// Generic over the result type, so one catch serves every wrapper, Task results included.
+        /// Generic over the result type, so one catch serves every synchronous wrapper.
         /// Only DbException is logged; other exceptions pass through untouched. The bare throw
         /// keeps the original stack trace, so logging never changes what the caller catches.
         /// </summary>
@@ -152,14 +153,48 @@
             }
             catch (DbException ex)
             {
+                RegistrarError(ex, query, par);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the SQL logger. If the parameters cannot be serialized, the
+        /// entry gives the reason instead, so the database error is never replaced by another.
+        /// </summary>
+        private static void RegistrarError(DbException ex, string query, object par)
+        {
+            string parametros;
+            try
+            {
                 // Parameters are serialized as JSON so that anonymous objects and DTOs alike
                 // appear readably in the log; a null param serializes as null.
-                string parametros = JsonConvert.SerializeObject(par, Newtonsoft.Json.Formatting.None);
-
-                // The logger is resolved under the name SQL, in the repository tied to the calling
-                // assembly.
-                ILog Log = LogManager.GetLogger(Assembly.GetCallingAssembly(), "SQL");
-                Log.Error($"\n-------------- Error SQL ----------------\nError: {ex.Message}\n-----------------------------------------\nQuery:\n{query}\nParametros:\n{parametros}\n-----------------------------------------\n");
+                parametros = JsonConvert.SerializeObject(par, Newtonsoft.Json.Formatting.None);
+            }
+            catch (Exception exJson)
+            {
+                parametros = $"(no se pudieron serializar: {exJson.Message})";
+            }
+
+            // The logger is resolved under the name SQL, in the repository tied to this assembly.
+            ILog Log = LogManager.GetLogger(Assembly.GetExecutingAssembly(), "SQL");
+            Log.Error($"\n-------------- Error SQL ----------------\nError: {ex.Message}\n-----------------------------------------\nQuery:\n{query}\nParametros:\n{parametros}\n-----------------------------------------\n");
+        }
+
+        /// <summary>
+        /// Async counterpart of Hacer. The task is awaited inside the try, because a database
+        /// error is raised on await and not when the task is created.
+        /// </summary>
+        private static async Task<T> HacerAsync<T>(Func<string, object, Task<T>> delegado, string query, object par)
+        {
+            try
+            {
+                return await delegado(query, par).ConfigureAwait(false);
+            }
+            catch (DbException ex)
+            {
+                RegistrarError(ex, query, par);
 
                 throw;
             }
